The card view only shows a card's stats at the level the player owns. At most it hints at the next level, and only when enough cards are collected. A player cannot see what a card gives two levels ahead, or at max level, before spending cards and coins on it. The view should let the player page the stats back and forth through all of the card's levels, showing what each level adds over the one before. It should open on the owned level exactly as it does now. Upgrading keeps working on the real card.

SetUpView does everything in one pass today. It stores the card identity in its properties and looks up the level table `levels` for the enemy. From that it works out `isMaxLevel`, `canUpgrade` and a `compared` level, writes the header texts, and fills every row of ListProperties. It then sets up the skills and the two buttons. The row filling reads the arguments it was handed directly: `health`, `damage`, `moveSpeed`, `countDown`, `targetAttacks`, plus `levels[level - 1].properties` for the spell rows. Nothing is kept afterwards except EnemyId, Level, CurrentCard, TargetCard, KindCard and CharacterType. So the stats can only be drawn for the one level the caller passed. Drawing them for another level means calling SetUpView again with the whole argument list, and only the code that opened the view has that list.

That is the cause of the gap. `compared` is the only window onto another level. It is the previous level right after an upgrade, the next level when `canUpgrade` holds, and otherwise null. A card at level 2 of 5 with 3/10 cards shows no bonus at all, and nothing about levels 4 or 5 is reachable from the view. The level table is already fetched in full, so the data for every level is at hand. Only the drawing is tied to the caller's arguments.

My plan has two parts. First, I split the drawing of the level-dependent part (level text, stat rows, spell rows) out of SetUpView into a private method that takes the level to show. Second, SetUpView keeps what that method needs that the table does not hold: the passed health and damage, move speed, hit speed, the target list and the `isUpgraded` flag. SetUpView then calls the method with the card's own level. Two optional BaseButton fields, PreviousLevelButton and NextLevelButton, call the same method with the shown level minus or plus one. They are wired in Awake through TaskCLickComplete, the same event XButton already uses to run its action after the click. They are guarded with null checks, so existing prefabs that do not assign them keep working.

I considered another route: a second public setup call that callers make for another level. It would push the paging logic into every caller, and the callers do not know the level table any better than the view does. Since the view already reads `EnemyDataFollowLevels` itself, keeping the paging inside it is simpler and needs no caller change.

At the card's own level the new method has to give exactly what the view shows now. So for the shown level equal to Level, it uses the stored `_health` and `_damage` rather than the table values. It rebuilds `compared` with the same rule as before: the previous level when `_isUpgraded` and the level is at least 2, the next one when the card can be upgraded, else null. It passes the same `canUpgrade` to SetProperty. The `canUpgrade` it computes is `isCurrent && Level < levels.Count && CurrentCard >= TargetCard`, which at the current level equals the old `!isMaxLevel && currentCard >= targetCard`. The level text, the hidden-then-shown rows, the type and target rows, and the hit-speed and move-speed rows are produced by the same calls with the same values. Their order is also unchanged relative to each other.

At any other level, health and damage come from that level's table entry, and `compared` is the entry before it, or null at level 1. Each bonus therefore reads as what that level adds. `canUpgrade` is false there, so no row gets the "ready to upgrade" marker while the player is only looking. Move speed and hit speed stay as passed, because they reach the view only as single values and the table is not known to hold them per level. The spell rows use the shown entry's `properties`, compared index by index with the `compared` entry's, exactly as the old loop did.

Here is an example with a five-level card at level 2, 3 of 10 cards, and table health values of 100, 110, 121, 133, 146. Today the health row reads the passed health with no bonus, the level text shows 2, and nothing else can be shown. After the change it opens identically. One tap on next shows level 3: the health row reads 121 with a bonus of "+11" and no upgrade marker, and the level text reads 3. Two more taps reach level 5. The row shows 146 with "+13", and the next button hides because the shown level equals `levels.Count`. The previous button hides only at level 1.

A second example is a card just upgraded to level 3, opened with `isUpgraded` true. On open, `compared` is the level-2 entry, as before, so the bonus shows what the upgrade added. If the player pages to 4 and back to 3, the same comparison is drawn again, because the flag is stored. That matches what the view said a moment earlier instead of switching to a next-level hint.

The shown level is clamped to 1 through `levels.Count`, so rapid taps cannot go past either end even before the button hides. Mathf.Clamp with a max of 0 would return 0 and index -1 for an empty table. But the present code already indexes `levels[level - 1]` unconditionally, so an empty table was never supported. I do not add a guard for it.

A type detail matters in the health and damage bonus. I keep the expressions in the same shape the old code used, `Mathf.Abs(x - compared.health)`, with either `_health` or `shown.health` as `x`. The nested conditional then gets the same type in both branches whatever numeric type the table fields have. The outer `0f` branch then makes it a float for SetProperty. For the displayed text I call ToString on whichever value is chosen, so I never have to declare the field's type. The subtraction the old code does between the passed health and `compared.health` suggests the passed values and the table values are on the same scale. So switching to table values off the current level should look consistent, though that is an inference.

What stays bound to the real card: the card count and bar, the skills and their locks, and both buttons. SetUpSkills is still called with the card's Level. A lock there means the player has not unlocked the skill, and paging must not change that. The upgrade button's cost, `IsCanUpgrade` and coin guidance are still computed from the real level in SetUpView. So an upgrade tapped while browsing still upgrades the owned card. After an upgrade, UpgradeEnemyButton probably calls SetUpView again. That resets the shown level to the new Level, and the row animations it restarts by index then run on the owned level's rows, as they do today.

I also have to fix the comments the split makes incomplete. The class summary should say the stats can be shown at other levels. The SetUpView doc should say the view opens on the card's level while the level buttons page elsewhere. The comment on `compared` moves into the new method and gains its rule for other levels.

A test should pin down four things. Opening the view at any level must leave every ListProperties row's value, bonus and marker as they are now, with and without `isUpgraded`. At a non-current level the bonus must equal the difference from the previous table entry, with no marker. The page buttons must hide at the two ends. And a later SetUpView must return the view to the owned level.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Card view: name, level, cards collected toward the next level, the card's stats, its skills,
+/// Card view: name, level, cards collected toward the next level, the card's stats at its own level
+/// or at any other level the player pages to, its skills,
 /// and the upgrade and use buttons, over a preview of the character. It is made for each view and
 /// removed on close.
 /// </summary>
@@ -27,6 +28,9 @@
     public ViewInformationSkill[] Skills;
     public Transform GroundEnemyPreview;
     public BaseButton XButton;
+    /// <summary>Page the shown stats to the level before / after; either may be left unset.</summary>
+    public BaseButton PreviousLevelButton;
+    public BaseButton NextLevelButton;
     public UpgradeEnemyButton UpgradeEnemy;
     public UseEnemyButton UseButton;
     /// <summary>Use button sprites: 0 usable, 1 already in the deck.</summary>
@@ -41,16 +45,31 @@
     public IECharacterCard KindCard { get; private set; }
     public IECharacterType CharacterType { get; private set; }
 
+    // What SetUpView was given, kept so the stats can be drawn again for another level.
+    private int _health;
+    private int _damage;
+    private float _moveSpeed;
+    private float _countDown;
+    private IECharacterLand[] _targetAttacks;
+    private bool _isUpgraded;
+    // The level whose stats are on screen: Level, unless the player pages to another one.
+    private int _shownLevel;
+
     private void Awake()
     {
         XButton.TaskClick += UnEnable;
         XButton.TaskCLickComplete += () => Exit(true);
+        if (PreviousLevelButton != null)
+            PreviousLevelButton.TaskCLickComplete += () => ShowLevel(_shownLevel - 1);
+        if (NextLevelButton != null)
+            NextLevelButton.TaskCLickComplete += () => ShowLevel(_shownLevel + 1);
     }
 
     /// <summary>
     /// isUpgraded: the card was just upgraded, so each stat shows what the upgrade added; otherwise
     /// a stat shows what the next upgrade adds, when the card can be upgraded.
     /// isSetupUseButton / isSetupUpgradeButton: refresh the use button / the upgrade button.
+    /// The view opens on the card's own level; the level buttons then page the stats to other levels.
     /// </summary>
     public void SetUpView(int enemyId, int level, int damage, int health, IECharacterType characterType, float moveSpeed, float countDown,
         int currentCard, int targetCard, IECharacterCard kindCard, IECharacterLand[] targetAttacks, string nameEnemy,
@@ -62,37 +81,22 @@
         TargetCard = targetCard;
         KindCard = kindCard;
         CharacterType = characterType;
+        _health = health;
+        _damage = damage;
+        _moveSpeed = moveSpeed;
+        _countDown = countDown;
+        _targetAttacks = targetAttacks;
+        _isUpgraded = isUpgraded;
 
         List<EnemyDataFollowLevel> levels = Singleton<Gamemanager>.Instance.EnemyDataFollowLevels[enemyId];
         bool isMaxLevel = level >= levels.Count;
         bool canUpgrade = !isMaxLevel && currentCard >= targetCard;
-        // The level whose stats are compared with this one: the one before after an upgrade,
-        // else the next one when the card can be upgraded.
-        EnemyDataFollowLevel compared = isUpgraded && level >= 2 ? levels[level - 2] : canUpgrade ? levels[level] : null;
 
         NameText.text = nameEnemy;
-        LevelText.SetTermWithParams(StaticDatagame.KeyLanguageLevelForCard, level);
         CardNumberText.text = isMaxLevel ? currentCard.ToString() : currentCard + "/" + targetCard;
         CardNumberBar.localScale = new Vector3(isMaxLevel || targetCard <= 0 ? 1f : Mathf.Clamp01((float)currentCard / targetCard), 1f, 1f);
 
-        foreach (ItemPropertyController property in ListProperties)
-        {
-            property.gameObject.SetActive(false);
-        }
-        SetProperty(PropertyType, characterType.ToString());
-        SetProperty(PropertyTarget, string.Join(", ", targetAttacks));
-        SetProperty(PropertyHealth, health.ToString(), compared == null ? 0f : Mathf.Abs(health - compared.health), canUpgrade);
-        SetProperty(PropertyDamage, damage.ToString(), compared == null ? 0f : Mathf.Abs(damage - compared.damage), canUpgrade);
-        SetProperty(PropertyHitSpeed, countDown.ToString("0.##"));
-        SetProperty(PropertyMoveSpeed, moveSpeed.ToString("0.##"));
-
-        SpellDataElement[] spellProperties = levels[level - 1].properties;
-        for (int i = 0; spellProperties != null && i < spellProperties.Length && FirstSpellProperty + i < ListProperties.Length; i++)
-        {
-            float gain = compared?.properties != null && i < compared.properties.Length ? Mathf.Abs(spellProperties[i].value - compared.properties[i].value) : 0f;
-            SetProperty(FirstSpellProperty + i, spellProperties[i].value.ToString("0.##"), gain, canUpgrade);
-            ListProperties[FirstSpellProperty + i].SetUpTitle(spellProperties[i].name);
-        }
+        ShowLevel(level);
 
         SetUpSkills(enemyId, level);
 
@@ -129,6 +133,55 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Draws the level text and the stats at shownLevel, kept within the card's levels. At the card's
+    /// own level the stats are the ones SetUpView was given; at any other level they come from that
+    /// level's data, each shows what it adds over the level before, and none is marked as upgradable.
+    /// </summary>
+    private void ShowLevel(int shownLevel)
+    {
+        List<EnemyDataFollowLevel> levels = Singleton<Gamemanager>.Instance.EnemyDataFollowLevels[EnemyId];
+        _shownLevel = Mathf.Clamp(shownLevel, 1, levels.Count);
+        bool isCurrent = _shownLevel == Level;
+        bool canUpgrade = isCurrent && Level < levels.Count && CurrentCard >= TargetCard;
+        EnemyDataFollowLevel shown = levels[_shownLevel - 1];
+        // The level whose stats are compared with the shown one: at the card's level, the one before
+        // after an upgrade, else the next one when the card can be upgraded; at any other level, the one before.
+        EnemyDataFollowLevel compared;
+        if (isCurrent)
+            compared = _isUpgraded && _shownLevel >= 2 ? levels[_shownLevel - 2] : canUpgrade ? levels[_shownLevel] : null;
+        else
+            compared = _shownLevel >= 2 ? levels[_shownLevel - 2] : null;
+
+        LevelText.SetTermWithParams(StaticDatagame.KeyLanguageLevelForCard, _shownLevel);
+
+        foreach (ItemPropertyController property in ListProperties)
+        {
+            property.gameObject.SetActive(false);
+        }
+        SetProperty(PropertyType, CharacterType.ToString());
+        SetProperty(PropertyTarget, string.Join(", ", _targetAttacks));
+        SetProperty(PropertyHealth, isCurrent ? _health.ToString() : shown.health.ToString(),
+            compared == null ? 0f : isCurrent ? Mathf.Abs(_health - compared.health) : Mathf.Abs(shown.health - compared.health), canUpgrade);
+        SetProperty(PropertyDamage, isCurrent ? _damage.ToString() : shown.damage.ToString(),
+            compared == null ? 0f : isCurrent ? Mathf.Abs(_damage - compared.damage) : Mathf.Abs(shown.damage - compared.damage), canUpgrade);
+        SetProperty(PropertyHitSpeed, _countDown.ToString("0.##"));
+        SetProperty(PropertyMoveSpeed, _moveSpeed.ToString("0.##"));
+
+        SpellDataElement[] spellProperties = shown.properties;
+        for (int i = 0; spellProperties != null && i < spellProperties.Length && FirstSpellProperty + i < ListProperties.Length; i++)
+        {
+            float gain = compared?.properties != null && i < compared.properties.Length ? Mathf.Abs(spellProperties[i].value - compared.properties[i].value) : 0f;
+            SetProperty(FirstSpellProperty + i, spellProperties[i].value.ToString("0.##"), gain, canUpgrade);
+            ListProperties[FirstSpellProperty + i].SetUpTitle(spellProperties[i].name);
+        }
+
+        if (PreviousLevelButton != null)
+            PreviousLevelButton.gameObject.SetActive(_shownLevel > 1);
+        if (NextLevelButton != null)
+            NextLevelButton.gameObject.SetActive(_shownLevel < levels.Count);
+    }
+
     private void SetProperty(int index, string value, float gain = 0f, bool canUpgrade = false)
     {
         ItemPropertyController property = ListProperties[index];
